The hierarchy node filter that tags nodes with what the user may do spells out the same permission check by hand for every tag, eleven times over. The link between a permission and its tag is buried in that repetition, although several pairs cannot be guessed from their names, such as EcpView giving CanViewInfiltration. Please rework it so the full set of pairs can be read and extended in one place, and the way a permission is asked is written only once. Nodes must get exactly the same tags, in the same order, and a failing check must behave as it does today.

After the base enrichment, the method is a run of eleven if statements. Each calls IsGrantedAsync with one permission and node.Id, blocks through GetAwaiter().GetResult(), and adds one tag to context.Tags when the answer is true. Only two things vary from one statement to the next: the permission and the tag. Everything else is copied, so the information that matters is a small part of each statement.

That matters because the pairs are not mechanical. EcpView leads to CanViewInfiltration, EquipmentConstraintsView to CanViewWorksiteConstraints, and TimeSeriesManualDataEntry, the one platform permission, to CanViewDataImport. Someone reviewing who sees what has to pick these out of long lines, and someone adding a tag copies a statement and must remember to change both halves. The explanation of the blocking call also sits above the first check only, although it applies to all of them.

I want the pairs as data and the asking as code. A list at the start holds one entry per tag, each with a Permission and a Tag, and a single loop after it asks the checker and adds the tag. The comment on blocking and on how exceptions come out moves to that one call. The file header gets a line pointing at the list, since that is where the next person will want to go.

Deriving the tag from the permission name would be shorter still, but the pairs above rule it out, and so does ReportsManager giving CanManageReports while SynopticManager gives CanViewSynoptic. The mapping has to stay explicit. A helper method taking a permission and a tag would remove some repetition too, but it would still leave eleven calls, and the pairs would remain statements rather than something I can scan as a table.

The checks are independent, so starting them all and waiting together is tempting. I leave that alone. The checker probably reads from shared state such as a database session, and whether it tolerates overlapping calls would still have to be checked. Running strictly one after the other is what happens today, and this work is about the shape of the mapping, not the timing. For the same reason the blocking wait stays as it is.

I use an implicitly typed array of anonymous objects local to the method. It needs no extra import and no named type, and the compiler takes the element type from the constants themselves. This does require the permissions to share one type, including the platform one, and the tags likewise; that is probably so, since all of them go to the same two calls, and the build confirms it. The price is a small array built for each node, which I expect to be minor next to eleven authorization checks.

Take a node where only EcpView and EventsViewer are granted. Today the third statement adds CanViewInfiltration and the ninth adds CanViewEvents, and the others add nothing. With the list, the loop reaches the same entries in third and ninth position and adds the same two tags in the same order. A node with nothing granted still goes through eleven checks and gets no tag from here. In both forms EventsViewer and EventsManagerPermission are asked separately, so either tag can appear without the other.

Failure needs the same care. Suppose ReportsManager and RainFallView are granted and the EcpView check throws. Today CanManageReports and CanViewRainFall are already in context.Tags, the check's own exception leaves the method, and Operation is never asked. The loop calls GetResult() in the same way and adds each tag before moving on, so it leaves the same two tags and the same exception. Collecting all answers first and adding tags afterwards would change that, so I don't do it.

The filter is registered for both UDSewageSystemHierarchy and UDDefaultHierarchy by its type, and nothing about its construction changes, so those registrations keep working. A test should use a checker that records its calls and grants one permission at a time, and pin all eleven pairs, since a swapped pair is the likeliest slip in a rewrite like this. It should also pin the order of the calls, that every call receives the node's Id, and the partial result when a check in the middle throws.

@@ -4,6 +4,7 @@
  * check runs in turn and adds its tag only when the permission is granted. The checks do not
  * depend on each other, so a node can end up with any mix of these tags. This filter only adds
  * tags; it never removes one.
+ * Each permission is paired with its tag once, in the list at the top of OnEnrichNode.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,46 +33,36 @@
         {
             base.OnEnrichNode(node, context);
 
-            // Each check blocks the calling thread until it finishes; GetAwaiter().GetResult()
-            // rethrows the check's own exception rather than an AggregateException, which stops
-            // the remaining checks for this node.
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.ReportsManager, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanManageReports);
+            // One entry per tag, in the order in which the checks run and the tags are added.
+            var checks = new[]
+            {
+                new { Permission = InfluxHierarchicalPermissions.ReportsManager, Tag = NodePermissionTags.CanManageReports },
 
             #region Influx Permissions
 
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.RainFallView, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewRainFall);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.EcpView, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewInfiltration);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.Operation, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewOperation);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.SandreExport, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewSandre);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.SynopticManager, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewSynoptic);
-
-            // This is the one check that reads a platform permission rather than an Influx one.
-            if (authorizationChecker.IsGrantedAsync(PlatformHierarchicalPermissions.TimeSeriesManualDataEntry, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewDataImport);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.EquipmentConstraintsView, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewWorksiteConstraints);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.EventsViewer, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewEvents);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.EventsManagerPermission, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanManageEvents);
-
-            if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.FluxDiagramManager, node.Id).GetAwaiter().GetResult())
-                context.Tags.Add(NodePermissionTags.CanViewFluxDiagram);
+                new { Permission = InfluxHierarchicalPermissions.RainFallView, Tag = NodePermissionTags.CanViewRainFall },
+                new { Permission = InfluxHierarchicalPermissions.EcpView, Tag = NodePermissionTags.CanViewInfiltration },
+                new { Permission = InfluxHierarchicalPermissions.Operation, Tag = NodePermissionTags.CanViewOperation },
+                new { Permission = InfluxHierarchicalPermissions.SandreExport, Tag = NodePermissionTags.CanViewSandre },
+                new { Permission = InfluxHierarchicalPermissions.SynopticManager, Tag = NodePermissionTags.CanViewSynoptic },
+                // This is the one check that reads a platform permission rather than an Influx one.
+                new { Permission = PlatformHierarchicalPermissions.TimeSeriesManualDataEntry, Tag = NodePermissionTags.CanViewDataImport },
+                new { Permission = InfluxHierarchicalPermissions.EquipmentConstraintsView, Tag = NodePermissionTags.CanViewWorksiteConstraints },
+                new { Permission = InfluxHierarchicalPermissions.EventsViewer, Tag = NodePermissionTags.CanViewEvents },
+                new { Permission = InfluxHierarchicalPermissions.EventsManagerPermission, Tag = NodePermissionTags.CanManageEvents },
+                new { Permission = InfluxHierarchicalPermissions.FluxDiagramManager, Tag = NodePermissionTags.CanViewFluxDiagram },
 
             #endregion
+            };
+
+            foreach (var check in checks)
+            {
+                // Each check blocks the calling thread until it finishes; GetAwaiter().GetResult()
+                // rethrows the check's own exception rather than an AggregateException, which stops
+                // the remaining checks for this node.
+                if (authorizationChecker.IsGrantedAsync(check.Permission, node.Id).GetAwaiter().GetResult())
+                    context.Tags.Add(check.Tag);
+            }
         }
     }
 }
